The nightly ghost activity code ignores the cemetery keeper. Elsewhere the keeper is always kept out of the ghost rules: the test target check, the resurrect handler and the restored-ghost handler all skip it. If the keeper counts as afterlife-dead, though, the night update can queue haunts, mourning or socials on the keeper. Other ghosts can also choose the keeper as their chat partner. The keeper should take no part in ghost nightlife.

TryAssignGhostNightActivity first accepts any live sim whose description passes IsAfterlifeDead. It then checks spirit visits, the lot, night time, the queue and the rest timer before it tries the six activity kinds. Nothing on that path asks whether the sim is the cemetery keeper. FindGhostNightCompanion has the same gap: it only requires a different, non-destroyed sim with an afterlife-dead description on the same lot. The rest of the program treats the keeper as exempt. IsGhostRuleTestTarget refuses the keeper id even when IsAfterlifeDead would accept it, and both event handlers return early for it. That explicit exemption suggests the keeper can in fact pass IsAfterlifeDead. When it does, the periodic update probably hands the keeper to TryAssignGhostNightActivity like any other ghost. The keeper then gets optional night activities queued at High priority and a rest timer stored under its id. Other ghosts can also walk over to it for a social.

I want to reject the keeper in two places. The first is inside TryAssignGhostNightActivity, right after the afterlife check. That covers both the periodic update and the forced test path. The test interaction already filters its target through IsGhostRuleTestTarget, so the new check changes nothing there. The second is in the companion loop. I could skip the keeper inside the GhostNightlifeUpdate loop instead, but that leaves TryAssignGhostNightActivity able to accept the keeper from any other caller. Putting the guard in the method that makes the decision is sturdier.

For the check itself I reuse IsCemeteryKeeperTestTarget. It already treats a keeper id of 0 as unset, so no sim is excluded while no keeper is configured. That matches the `sCemeteryKeeperSimId != 0UL` condition used elsewhere. The keeper check returns before the timestamp is read and before any write to sGhostNightNextActionTicks, so the keeper never gets a rest entry. The detail message follows the file's convention of Russian user-facing text. The doc comment listing the check order needs the keeper step, and the companion summary needs to say the keeper is never chosen.

Example: keeper id 500 is afterlife-dead and stands on an allowed cemetery lot at night with a free queue. Today the update can queue, say, a haunt on it and set a 6 + 500 % 13 = 12 minute rest. With the change, TryAssignGhostNightActivity returns false with the keeper detail and writes no timer. A second case: ghost 1000 has liking -60 with the keeper and 20 with another ghost on the lot. Today the companion scores are 61 and 21, so the keeper wins. With the change the keeper is skipped and the other ghost is chosen.

A test should check two things. With the keeper set and afterlife-dead, TryAssignGhostNightActivity with forceNow false should fail with the keeper message and leave no rest entry. FindGhostNightCompanion should never return the keeper. When the keeper id is 0, behaviour should match today.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Only other afterlife ghosts on the same lot count. The score is 1 plus the absolute
+        /// Only other afterlife ghosts on the same lot count, and the cemetery keeper never does,
+        /// even when IsAfterlifeDead accepts it. The score is 1 plus the absolute
         /// liking, so any existing relationship beats none, and a strong dislike beats a weak
         /// liking. For example, liking -60 scores 61 and liking 20 scores 21. Without any
         /// relationship, the first same-lot ghost is used.
@@ -113,6 +114,9 @@
                 Sim other = sims[i];
                 if (other == null || other == ghost || other.HasBeenDestroyed || other.SimDescription == null) continue;
                 if (!IsAfterlifeDead(other.SimDescription)) continue;
+                // The keeper is exempt from the ghost rules, so it is never drawn into a night
+                // social, even when it stands among the ghosts.
+                if (IsCemeteryKeeperTestTarget(other)) continue;
                 if (other.LotCurrent != ghost.LotCurrent) continue;
                 if (fallback == null) fallback = other;
                 object rel = FindCeremonyRelationship(ghost.SimDescription, other.SimDescription);
@@ -274,8 +278,9 @@
         }
 
         /// <summary>
-        /// The checks run in this order: a live afterlife ghost, not on a personal spirit visit or
-        /// under haunt protection, on an allowed cemetery lot, night time unless forceNow, a free
+        /// The checks run in this order: a live afterlife ghost, not the cemetery keeper, not on a
+        /// personal spirit visit or under haunt protection, on an allowed cemetery lot, night time
+        /// unless forceNow, a free
         /// queue, then the rest period unless forceNow. The first failing check sets detail and
         /// returns false.
         /// </summary>
@@ -285,6 +290,13 @@
             if (ghost == null || ghost.HasBeenDestroyed || ghost.SimDescription == null || !IsAfterlifeDead(ghost.SimDescription))
             {
                 detail = "Цель не является активным духом Afterlife.";
+                return false;
+            }
+            // The keeper is exempt from every ghost rule, so it gets no night activity and no
+            // rest timer, even when IsAfterlifeDead accepts it.
+            if (IsCemeteryKeeperTestTarget(ghost))
+            {
+                detail = "Цель является смотрителем кладбища.";
                 return false;
             }
             ulong ghostSimId = SpiritVisitSimId(ghost);
